Setting up the binary writer's target is spelled out by hand three times: for a file path, for a stream handed in, and for memory. Each copy wires up the same layers, writes the header and finishes with the same seek. The FileStream overload of CreateWriter also carries its own wrapper around work that needs nothing specific to file streams. The order of these steps matters to the saved format, so it should be stated once, with the header decision easy to see. Callers must notice nothing: same signatures, return values, errors and bytes written.

There are three private routes that prepare a target here: CreateInternals for a path, CreateFileWriterInternals for a stream the caller passes, and CreateMemoryWriterInternals for memory. Each assigns _stream, builds a BinaryWriter over it, builds a BinaryDataWriterSource over that, deals with the header, and calls Seek with offset 0 from the current position. The only real differences are where the stream comes from and whether the header is conditional.

That sequence is order-sensitive. BinaryDataWriterSource takes _binaryWriter by ref, so the field has to be filled first, and AssignHeader presumably writes through _writer, so it has to come after that. With three copies, anyone who adjusts the sequence must find all of them, and a missed one means files and memory blobs that start differently. Nothing is wrong in the output today; the weakness is that one rule is expressed as three blocks that merely happen to agree.

I want one private method, AttachStream, that takes the stream and a flag saying whether to write the header. CreateInternals passes !fileExists, which is exactly the condition its if statement tests now. CreateFileWriterInternals passes true, because it writes a header whether or not the stream already holds data. The one real decision then shows at each call instead of being buried among identical assignments.

Once that exists, CreateMemoryWriterInternals has no job left. Its body is the body of CreateFileWriterInternals with a new MemoryStream as the source, so CreateMemoryWriter can call the stream version directly. The remark that the bytes are reachable through GetWriter().GetStream() until Done closes the stream is useful to callers, so it belongs on the public method and moves there. Callers do rely on it: the settings code casts that stream to MemoryStream after CreateMemoryWriter, and it still gets one.

The FileStream overload is the other leftover. It wraps CreateFileWriterInternals in a try block and converts any exception to ErrorCommon.UnexpectedError, although nothing in it uses a FileStream member. I would forward it to the Stream overload. The cast to Stream is essential: without it, overload resolution picks the FileStream version again and the method recurses until the stack overflows. That deserves a short comment, since the cast looks redundant. This also rests on the Stream overload catching exceptions with the same error, which I have to confirm before relying on it.

I considered dropping the FileStream overload altogether, since a FileStream argument would bind to the Stream one at compile time. Assemblies already compiled against it would break, though, and it costs almost nothing to keep. Its decimal return type is odd next to the int that CreateMemoryWriter returns, but at least one caller stores the result in a variable named for it, so I leave the type alone. I also considered one shared runner taking a delegate for all the try blocks. That would move the SetLastError call into a differently named method, and if the error base class records its caller, the recorded name would change. Forwarding between two methods both called CreateWriter avoids that question.

Take a path whose file already exists, so fileExists is true. Under the present lines the stream opens in append mode, the if statement skips AssignHeader, and the seek runs. Under the new lines AttachStream receives false for writeHeader, skips AssignHeader, and runs the same seek. For a missing file, fileExists is false, the flag becomes true, and the header is written once, as now. In both cases _filePath is set only after the set-up has succeeded, and the return value is still LastError.ErrorID.

Now take a null FileStream. At present _stream becomes null, the BinaryWriter constructor throws ArgumentNullException, and the overload's catch returns the UnexpectedError result. Afterwards the null passes through the cast unharmed, AttachStream makes the same assignment, the same constructor throws, and the catch in the Stream overload should yield the same code. If the FileStream constructor in CreateInternals throws, for instance because the file is locked, _stream has not been assigned in either form, so the fields are left in the same state.

AssignHeader keeps being called on the instance after _writer is in place, so should any subclass override it, the override still runs at the same moment. I keep the seek too, even though a zero offset from the current position looks like a no-op; what BinaryDataWriterSource does with it is not something to change here. The spelling System.IO.SeekOrigin also stays.

A test should pin the bytes. A writer on a fresh path, one on an empty stream and one from CreateMemoryWriter should all begin with identical content, and reopening the existing path should add no second header. One more case should pass a variable typed as FileStream, because that is the only call that exercises the cast, and check that it returns zero and writes the header once. A null FileStream should return the unexpected-error code rather than throw.

@@ -117,16 +117,27 @@
             // FileShare.Read lets a BinaryDataReader open the same file meanwhile. Append mode
             // refuses seeks before the original end, so any seeking back, such as a stream writer
             // patching its length, must stay within newly written data.
-            _stream = new FileStream(filepath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            var fileStream = new FileStream(filepath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            // An existing file already has a header at its start, so only a new file gets one.
+            AttachStream(fileStream, !fileExists);
+            _filePath = filepath;
+            return LastError.ErrorID;
+        }
+
+        /// <summary>
+        /// Layers the BinaryWriter and the IWriter over the stream and keeps all three. The header
+        /// goes in at the stream's current position, and only when the caller asks for it.
+        /// </summary>
+        private void AttachStream(Stream stream, bool writeHeader)
+        {
+            _stream = stream;
             _binaryWriter = new BinaryWriter(_stream);
             _writer = new BinaryDataWriterSource(ref _binaryWriter);
-            // An existing file already has a header at its start, so only a new file gets one.
-            if (!fileExists)
+            if (writeHeader)
                 AssignHeader();
             _writer.Seek(0, System.IO.SeekOrigin.Current);
-            _filePath = filepath;
-            return LastError.ErrorID;
-        }
+        }
+
         private void CloseFile()
         {
             if (_writer != null)
@@ -166,14 +177,8 @@
 
         public decimal CreateWriter(FileStream fileStream)
         {
-            try
-            {
-                return CreateFileWriterInternals(fileStream);
-            }
-            catch (System.Exception e)
-            {
-                return SetLastError(ErrorCommon.UnexpectedError, e, false);
-            }
+            // The cast selects the Stream overload; without it this method would call itself.
+            return CreateWriter((Stream)fileStream);
         }
 
         public decimal CreateWriter(System.IO.Stream fileStream)
@@ -195,38 +200,24 @@
         /// </summary>
         private int CreateFileWriterInternals(Stream fileStream)
         {
-            _stream = fileStream;
-            _binaryWriter = new BinaryWriter(_stream);
-            _writer = new BinaryDataWriterSource(ref _binaryWriter);
-            AssignHeader();
-            _writer.Seek(0, System.IO.SeekOrigin.Current);
+            AttachStream(fileStream, true);
             return LastError.ErrorID;
-        }
-
-        public int CreateMemoryWriter()
-        {
-            try
-            {
-                return CreateMemoryWriterInternals();
-            }
-            catch (System.Exception e)
-            {
-                return SetLastError(ErrorCommon.UnexpectedError, e, false);
-            }
         }
 
         /// <summary>
         /// In-memory target; its bytes can be reached through GetWriter().GetStream() until Done
         /// closes the stream.
         /// </summary>
-        private int CreateMemoryWriterInternals()
-        {
-            _stream = new MemoryStream();
-            _binaryWriter = new BinaryWriter(_stream);
-            _writer = new BinaryDataWriterSource(ref _binaryWriter);
-            AssignHeader();
-            _writer.Seek(0, System.IO.SeekOrigin.Current);
-            return LastError.ErrorID;
+        public int CreateMemoryWriter()
+        {
+            try
+            {
+                return CreateFileWriterInternals(new MemoryStream());
+            }
+            catch (System.Exception e)
+            {
+                return SetLastError(ErrorCommon.UnexpectedError, e, false);
+            }
         }
 
         public int CreateWriter(string filepath)
